The hand hint plays exactly once per BeginShow: it waits, moves, holds for a hard-coded second and hides itself. Screens that use it to teach a gesture need it to play several times, or keep looping until the player acts, and there is no way to end a running hint early. Make the number of plays configurable, with the hand hidden for a configurable pause between plays. Make the hold time at the target configurable too. Add a way to stop the hint at once and to ask whether it is still showing. A default setup must behave exactly as it does today.

Today the hint is a small state machine in Update driven by _TaskId. Step 0 waits until _CurTime exceeds DelayTime and calls MoveMe or TouchMe depending on SetType. Step 1 waits for MoveHand.IsOk and flips TouchImg. Step 2 waits until _CurTime exceeds the literal 1, then bumps _TaskId, deactivates the game object and clears _Start. Once _Start is false nothing runs again until someone calls BeginShow. So one BeginShow always gives exactly one play and a one-second hold, and there is no public way to cut a play short.

The hint is set up in code with SetType 1, MoveSpeed 0.05, Uniform on and DelayTime 0.5, and a grid component triggers it with Hand.BeginShow(). For a tutorial hint, one pass is easy to miss. The natural want is "show this gesture three times" or "keep showing it until the player does it". The second case also needs a way for the owner to stop the hint, because the hint would otherwise never end. Both of those belong in this class, because it owns the timing.

Before I add rounds I want to tidy the two start methods. MoveMe and TouchMe are the same twenty-one lines except for one value: MoveMe enables TouchImg and TouchMe disables it. Everything else is the same. This includes resetting _TaskId, positioning RectT at SourcePoint and copying MoveSpeed, EndShow, Uniform and TargetPoint into MoveHand before BeginMove. Every later round will go through one of them again, so I fold the body into one private StartMove(bool touchWhileMoving). MoveMe and TouchMe stay public and just call StartMove(true) and StartMove(false). Other code may call them by name, so they must keep working. The try/catch that logs ex.Message moves with the body, so the error handling does not change.

For the rounds I add three public fields with initializers: RepeatCount = 1, HoldTime = 1f and RepeatInterval = 1f. RepeatCount is the number of plays per BeginShow, and a value of 0 or less means loop until stopped. HoldTime replaces the literal 1 in step 2. RepeatInterval is how long the hand stays hidden before each round after the first. A private _Round counts finished plays. I use field initializers rather than leaving the defaults at zero. That way a HandTest built with AddComponent, like the one set up in the scene code, gets RepeatCount 1 and HoldTime 1 without anyone touching that setup. Serialized instances that predate these fields also pick up the initializer values.

The loop sits at the end of step 2. When _CurTime exceeds HoldTime I increment _Round. If RepeatCount is positive and _Round has reached it, I do exactly what the code does now: _TaskId++, gameObject.SetActive(false), _Start = false. Otherwise I call a small NextRound helper. It disables HandImg and TouchImg, sets _TaskId back to 0 and resets _CurTime. Step 0 then picks the wait by round: DelayTime when _Round is 0, RepeatInterval afterwards. After that wait it calls MoveMe or TouchMe as before, and those enable the hand image again and snap RectT back to SourcePoint. That snap is why the existing comment stresses that every run starts from SourcePoint. The comment stays true and now also explains why repeats look identical.

I considered reusing DelayTime for the gap between rounds instead of adding RepeatInterval. The first delay is usually a short lead-in after the grid appears, 0.5 seconds in the scene setup. The gap between repeats is a different pacing decision, and tying them together would force one value to serve both. Keeping the object active and only hiding the images between rounds is deliberate. Deactivating the game object would stop Update, and the sequence could never resume on its own.

NextRound checks HandImg and TouchImg for null before disabling them. The scene setup assigns TouchImg explicitly, and HandImg is probably set up elsewhere. If either is missing, an exception would skip the reset of _TaskId, and the hint would sit in step 2 forever. The check keeps the loop advancing.

BeginShow now also sets _Round to 0 next to _TaskId and _CurTime. Calling BeginShow while a show is running restarts the count from the first round, with DelayTime as the lead-in. That matches how BeginShow already restarts the step and the timer.

StopShow clears _Start, resets _TaskId, _CurTime and _Round, and deactivates the game object. It is wrapped in the same try/catch style as the other public methods. It works in any step. If the hint is mid-move, deactivating the object also halts MoveAuto, which sits on the same game object and therefore stops updating. A later BeginShow reactivates everything, and StartMove reconfigures MoveHand from scratch. I also expose IsShowing, a read-only property returning _Start, so an owner can avoid restarting a hint that is still playing. Nothing changes for code that never calls these.

Some edge cases. With the default RepeatCount of 1, _Round goes from 0 to 1 at the end of the hold, and 1 >= 1 takes the old hide path. HoldTime 1f compares the same way as the old literal 1. So a default setup behaves the same step for step. With RepeatCount 0 or negative, the condition RepeatCount > 0 is false, and every hold ends in NextRound, so the hint loops until StopShow or until the object is deactivated from outside. With HoldTime or RepeatInterval at 0, the strict greater-than check passes on the first frame with a positive deltaTime, so those waits shrink to a frame rather than hanging. A SetType other than 0 or 1 keeps its current behaviour: step 0 starts no movement but still advances, and step 1 keeps waiting on MoveHand.IsOk as before. On later rounds StartMove calls BeginMove again. I expect MoveAuto clears IsOk when a new move starts, but that still has to be checked. If it did not, step 1 would pass at once on repeat rounds.

Take the scene setup as an example: DelayTime 0.5, SetType 1, untouched defaults. Today the hand appears after just over 0.5 seconds, moves with TouchImg hidden, and TouchImg turns on at arrival. About one second later the object hides. With the new fields at their defaults the timeline is the same. Now set RepeatCount to 3 and RepeatInterval to 0.8. After the first one-second hold both images turn off, and after just over 0.8 seconds the hand reappears at SourcePoint and moves again. This happens three times in total, and after the third hold the object deactivates and IsShowing turns false. Under the current code the same settings would give one play, because the fields do not exist.

The doc comment on Update describes step 0 as waiting DelayTime and step 2 as waiting 1 second and hiding. Both stop being accurate, so I rewrite it. The new comment mentions RepeatInterval on later rounds, HoldTime, and the choice between hiding and going back to step 0. The sentence about _CurTime being reset per step still holds, since NextRound resets it too. The comment over the first start method changes to say which touch-image behaviour it gives, while keeping the SourcePoint remark.

A test should pin down a few things. A default instance must produce exactly one move and deactivate after the hold. RepeatCount 3 must call BeginMove three times and deactivate only after the third hold. RepeatCount 0 must keep cycling until StopShow, and StopShow must hide the object and leave IsShowing false in every step. BeginShow after StopShow must start again from round 0 with DelayTime as the first wait. Another test should check that between rounds HandImg and TouchImg are both disabled while the object itself stays active.

@@ -13,15 +13,47 @@
     public float MoveSpeed;
     public bool EndShow, Uniform;
     public float DelayTime;
+    /// <summary>
+    /// How many times the hint plays per BeginShow. 0 or less repeats until StopShow is called.
+    /// </summary>
+    public int RepeatCount = 1;
+    /// <summary>
+    /// Seconds the hand stays at the last target before the round ends.
+    /// </summary>
+    public float HoldTime = 1f;
+    /// <summary>
+    /// Seconds to wait, with the hand hidden, before each round after the first.
+    /// </summary>
+    public float RepeatInterval = 1f;
 
     int _TaskId;
     float _CurTime;
     bool _Start;
-
-    /// <summary>
+    int _Round;
+
+    /// <summary>
+    /// True while a show started by BeginShow is still running.
+    /// </summary>
+    public bool IsShowing { get { return _Start; } }
+
+    /// <summary>
+    /// Moves the hand with the touch image shown while moving (SetType 0).
     /// Each run starts from SourcePoint, so repeated shows begin at the same place.
     /// </summary>
     public void MoveMe()
+    {
+        StartMove(true);
+    }
+
+    /// <summary>
+    /// Moves the hand with the touch image hidden while moving (SetType 1).
+    /// </summary>
+    public void TouchMe()
+    {
+        StartMove(false);
+    }
+
+    void StartMove(bool touchWhileMoving)
     {
         try
         {
@@ -29,7 +61,7 @@
             if (MoveHand == null)
                 return;
             HandImg.enabled = true;
-            TouchImg.enabled = true;
+            TouchImg.enabled = touchWhileMoving;
             RectT.anchoredPosition3D = SourcePoint;
             MoveHand.MoveDelta = MoveSpeed;
             MoveHand.EndShow = EndShow;
@@ -43,34 +75,13 @@
         }
     }
 
-    public void TouchMe()
-    {
-        try
-        {
-            _TaskId = 0;
-            if (MoveHand == null)
-                return;
-            HandImg.enabled = true;
-            TouchImg.enabled = false;
-            RectT.anchoredPosition3D = SourcePoint;
-            MoveHand.MoveDelta = MoveSpeed;
-            MoveHand.EndShow = EndShow;
-            MoveHand.Uniform = Uniform;
-            MoveHand.TargetPoints = TargetPoint;
-            MoveHand.BeginMove();
-        }
-        catch (Exception ex)
-        {
-            Debug.LogError(ex.Message);
-        }
-    }
-
     public void BeginShow()
     {
         try
         {
             _TaskId = 0;
             _CurTime = 0;
+            _Round = 0;
             _Start = true;
             gameObject.SetActive(true);
         }
@@ -80,12 +91,32 @@
         }
     }
 
-
-
-    /// <summary>
-    /// Step 0 waits DelayTime and starts the move. Step 1 waits for MoveHand to arrive and sets the
-    /// touch image. Step 2 waits 1 second and then hides this object. _CurTime is reset at each
-    /// step, so every wait counts from that step's start.
+    /// <summary>
+    /// Ends a running show at once and hides this object, whatever round or step it is in.
+    /// </summary>
+    public void StopShow()
+    {
+        try
+        {
+            _Start = false;
+            _TaskId = 0;
+            _CurTime = 0;
+            _Round = 0;
+            gameObject.SetActive(false);
+        }
+        catch (Exception ex)
+        {
+            Debug.LogError(ex.Message);
+        }
+    }
+
+
+
+    /// <summary>
+    /// Step 0 waits DelayTime (RepeatInterval on later rounds) and starts the move. Step 1 waits for
+    /// MoveHand to arrive and sets the touch image. Step 2 waits HoldTime and then either hides this
+    /// object or, while rounds remain, hides the hand images and goes back to step 0. _CurTime is
+    /// reset at each step, so every wait counts from that step's start.
     /// </summary>
     void Update()
     {
@@ -99,7 +130,8 @@
 
             if (_TaskId == 0)
             {
-                if (_CurTime > DelayTime)
+                float wait = _Round == 0 ? DelayTime : RepeatInterval;
+                if (_CurTime > wait)
                 {
                     // Any other SetType starts no movement, but the step still advances.
                     if (SetType == 0)//手指动 不显示点击动画
@@ -136,11 +168,19 @@
             }
             else if (_TaskId == 2)
             {
-                if (_CurTime > 1)
+                if (_CurTime > HoldTime)
                 {
-                    _TaskId++;
-                    gameObject.SetActive(false);
-                    _Start = false;
+                    _Round++;
+                    if (RepeatCount > 0 && _Round >= RepeatCount)
+                    {
+                        _TaskId++;
+                        gameObject.SetActive(false);
+                        _Start = false;
+                    }
+                    else
+                    {
+                        NextRound();
+                    }
                 }
             }
         }
@@ -149,4 +189,17 @@
             Debug.LogError(ex.Message);
         }
     }
+
+    /// <summary>
+    /// Hides the hand between rounds and puts the sequence back to step 0.
+    /// </summary>
+    void NextRound()
+    {
+        if (HandImg != null)
+            HandImg.enabled = false;
+        if (TouchImg != null)
+            TouchImg.enabled = false;
+        _TaskId = 0;
+        _CurTime = 0;
+    }
 }
